KyHub spells out how a tab is identified by its mod and id three times, once each in AddPage, RemoveTab and HasTab. It also pairs a "KyHub: …" verbose log with a change notification in three places. If one copy drifts, for example a tab matched differently when replaced than when checked, or a change that notifies without logging, the hub window and the test hooks would disagree about which tabs exist. I want each of these rules written once. The log texts, the order of log and notification, and every public result must stay exactly as they are today.

The hub keeps a flat list of tabs. A tab is identified by two strings, its mod and its id. Three members need that identity, and each writes its own lambda comparing `t.Mod == mod && t.Id == id`. AddPage uses it to drop the previous tab of that id before adding the new one. RemoveTab uses it to drop the tab and count how many went. HasTab uses it to answer whether the tab is there. The three lambdas read the same today, but nothing ties them together.

The second repeated pattern is the tail of every mutating member: a `ModLog.Verbose` call whose text starts with "KyHub: ", followed by `Raise()`. SetModTitle and AddPage do this on two lines. RemoveTab squeezes it into braces on one line so it stays inside its `if (n > 0)`. The rule is that every change to the registry is logged and then announced to the window. That rule lives in the callers instead of in the one place that raises the event.

These pairings matter to the rest of the program. The hub window subscribes to `Changed` and redraws from `Mods` and `TabsOf`. The mod's hub tab code calls `HasTab` right after `RemoveTab` and expects the two to agree. If someone later tightens the match in one spot, say by comparing ids case-insensitively, but not in the others, `RemoveTab` could report success while `HasTab` still finds the tab. AddPage could also leave a stale duplicate beside the new tab.

I'll add a small private helper that returns a `Predicate<KyTab>` for a given mod and id. `List<T>.RemoveAll` already takes a `Predicate<T>`, so AddPage and RemoveTab can pass it straight in. For HasTab I'll switch from LINQ `Any` to `List<T>.Exists`, which takes the same predicate type and gives the same boolean. The alternative would be to keep `Any` and write a `Func<KyTab, bool>` helper, but then the two `RemoveAll` calls would need a conversion. One predicate type that fits all three call sites is simpler. `TabsOf` filters by mod alone, which is a different rule, so it stays as it is.

For the log-and-notify pair, the existing private `Raise()` becomes `Raise(string what)`. It writes `"KyHub: " + what` through `ModLog.Verbose` and then invokes the captured `Changed` handler exactly as before. Logging comes first and raising second, which is the order every caller uses today. A handler that throws still leaves the log line behind, as now. Each caller passes only the part after the prefix, so the emitted text is unchanged. `Raise` is private, and the only parameterless uses are the three being rewritten, so no other file is affected.

Take mod "m" and id "viewer". Today `RemoveTab("m", "viewer")` on a hub holding that tab removes one entry, logs "KyHub: tab m/viewer removed", raises `Changed` and returns true. With the helper it builds the same predicate, removes the same entry, logs the identical string through `Raise`, and returns true. On a second call n is 0, so neither version logs or raises, and both return false. `AddPage("m", "viewer", null, f, 0, 30)` still removes any prior "m/viewer" tab, appends a new one titled "viewer", and logs "KyHub: tab m/viewer 'viewer' (order 0) added" before raising.

Edge cases stay as they were. A null mod or id passed to `RemoveTab` or `HasTab` still compares with `==` against each tab's strings and simply matches nothing. `SetModTitle` still rejects an empty mod before logging anything. It also still logs the resolved title read back from `Titles[mod]`, so an empty title is logged as the mod name. The replace-then-append behaviour of `AddPage` keeps its effect on tie ordering in `TabsOf`.

A test should pin down that the log lines for title, add and remove keep their exact text. It should check that `Changed` fires once per add, once per successful remove and not at all for a missed remove. It should also check that after `RemoveTab` returns true, `HasTab` for the same mod and id returns false. Finally, adding the same id twice must leave a single tab whose `Build` is the second factory.

@@ -61,8 +61,7 @@
         {
             if (String.IsNullOrEmpty(mod)) return false;
             Titles[mod] = String.IsNullOrEmpty(title) ? mod : title;
-            ModLog.Verbose("KyHub: mod '" + mod + "' titled '" + Titles[mod] + "'");
-            Raise();
+            Raise("mod '" + mod + "' titled '" + Titles[mod] + "'");
             return true;
         }
 
@@ -81,24 +80,23 @@
         {
             if (String.IsNullOrEmpty(mod) || String.IsNullOrEmpty(id) || page == null) return null;
             if (!Titles.ContainsKey(mod)) Titles[mod] = mod;
-            Tabs.RemoveAll(t => t.Mod == mod && t.Id == id);
+            Tabs.RemoveAll(SameTab(mod, id));
             KyTab tab = new KyTab { Mod = mod, Id = id, Title = title ?? id, Build = page, Order = order, Spacing = spacing };
             Tabs.Add(tab);
-            ModLog.Verbose("KyHub: tab " + tab + " added");
-            Raise();
+            Raise("tab " + tab + " added");
             return tab;
         }
 
         internal static bool RemoveTab(string mod, string id)
         {
-            int n = Tabs.RemoveAll(t => t.Mod == mod && t.Id == id);
-            if (n > 0) { ModLog.Verbose("KyHub: tab " + mod + "/" + id + " removed"); Raise(); }
+            int n = Tabs.RemoveAll(SameTab(mod, id));
+            if (n > 0) Raise("tab " + mod + "/" + id + " removed");
             return n > 0;
         }
 
         internal static bool HasTab(string mod, string id)
         {
-            return Tabs.Any(t => t.Mod == mod && t.Id == id);
+            return Tabs.Exists(SameTab(mod, id));
         }
 
         /// <summary>
@@ -110,8 +108,21 @@
             return ConfigPage.Build(config);
         }
 
-        private static void Raise()
+        /// <summary>
+        /// Matches the tab of that mod with that id, the one identity AddPage, RemoveTab and
+        /// HasTab all go by.
+        /// </summary>
+        private static Predicate<KyTab> SameTab(string mod, string id)
         {
+            return t => t.Mod == mod && t.Id == id;
+        }
+
+        /// <summary>
+        /// Logs what changed in the hub, then tells an open window to redraw.
+        /// </summary>
+        private static void Raise(string what)
+        {
+            ModLog.Verbose("KyHub: " + what);
             Action h = Changed;
             if (h != null) h();
         }
